The task pane heads the running guide's group with the guide's title alone, so there is no overall sign of how far the guide has got. Show progress in that heading, for example "Title (2 of 5 done)", and keep it current as the guide moves on. A guide without steps should keep its bare title, and guides that are not running should look as they do today.

The group for the running guide gets its caption once, from `activeGuide.Title`, when the group is built. After that, the only reaction to the runner moving on is `guideRunner_CurrentStepChanged`, which calls `UpdateStepStates` and nothing else. Going by its name, that call refreshes the individual step items; nothing in the handler touches the heading. A user who wants to know how much of a guide is left has to scan the steps and count.

The runner already offers what a count needs: `AllSteps` for the total and `GetStepState` for each step. I count only steps in `GuideStepState.Completed`. Counting the position of the current step instead would be tempting, but a step can also be merely available, so position and finished work need not agree. A count of completed steps says exactly what "done" means. I put the text in one helper, `GetGuideCaption`, so that the first caption and every later one are worded the same way.

For the updates I considered rebuilding all groups on each step change, since that would recompute the caption for free. It would also replace every step item on screen and redo the expansion state for the sake of one string. Setting `Caption` on the existing group is much lighter. To find that group I compare each group's `Guide` with the runner's guide by reference, which avoids a second field that would have to be reset whenever the groups change. The handler refreshes the step states first and the caption second, both on the same event, so the heading moves together with the steps.

Take a guide titled "Find leaks" with five steps, two of them completed. Today its heading is "Find leaks", and it stays that way when a third step completes. With the new lines the group is built as "Find leaks (2 of 5 done)", and the next step change turns that into "Find leaks (3 of 5 done)". A guide that has just started reads "(0 of 5 done)", which I keep because it tells the user how long the guide is. If a guide has no steps, "(0 of 0 done)" would be noise, so the helper returns the plain title. If the event arrives when no runner is held, the caption update returns at once, and if no group matches the guide, nothing is changed.

The main presenter constructs this class and takes its view model, and neither of those is affected. One thing still has to be checked: the view must pick up a caption that changes after the group is shown, which it probably does, since the view models raise property notifications. A test should pin down the caption on activation, the caption after a step completes, the bare title for a guide with no steps, and that groups for guides that are not running keep their captions when the running guide advances.

@@ -203,7 +203,9 @@
                 // group further down.
                 var activeGroup = TasksGroup.Create();
                 var activeGuide = this.m_guideRunner.Guide;
-                activeGroup.Caption = activeGuide.Title;
+                // The caption starts with the current progress; guideRunner_CurrentStepChanged
+                // keeps it up to date afterwards.
+                activeGroup.Caption = GetGuideCaption(this.m_guideRunner);
                 List<TasksItem> stepItems = new List<TasksItem>();
 
                 foreach (var step in this.m_guideRunner.AllSteps)
@@ -434,6 +436,41 @@
         private void guideRunner_CurrentStepChanged(object sender, EventArgs e)
         {
             this.UpdateStepStates();
+            this.UpdateActiveGuideCaption();
+        }
+
+        private void UpdateActiveGuideCaption()
+        {
+            if (this.m_guideRunner == null)
+                return;
+
+            // Only the caption is replaced, so the group and its items stay as they are in the view.
+            foreach (var group in this.ViewModel.TaskGroups)
+            {
+                if (ReferenceEquals(group.Guide, this.m_guideRunner.Guide))
+                {
+                    group.Caption = GetGuideCaption(this.m_guideRunner);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The guide's title followed by the number of completed steps, or the title alone for a
+        /// guide without steps.
+        /// </summary>
+        private static string GetGuideCaption(ProfilerGuideRunner runner)
+        {
+            int total = 0;
+            int completed = 0;
+            foreach (var step in runner.AllSteps)
+            {
+                total++;
+                if (runner.GetStepState(step) == GuideStepState.Completed)
+                    completed++;
+            }
+
+            return total == 0 ? runner.Guide.Title : $"{runner.Guide.Title} ({completed} of {total} done)";
         }
 
         private void UpdateVisibility()
